A group in the ListView can only be collapsed or expanded by pressing the small triangle button in its header. The group text and the long empty stretch beside it look like part of the same control, but they ignore the pointer.

Make the part of the header from the start of the text to the right edge react like the button. A press there should collapse or expand the group, and the text should change colour while the pointer is over that area. The button and the check box must keep their own behaviour, and a disabled list must keep its gray text.

The header tracks the pointer with two flags, `_ddHover` for the button and `_chkHover` for the check box. `mouseDown` takes no location, so it can only act on what the last `mouseMove` stored. The strip that holds the group text has no flag at all. Moving over it changes nothing in the header, and a press there does not collapse or expand the group. The text is also drawn Navy or Gray purely by `_owner.Enabled`, so nothing hints at whether the area is live.

The natural fix is a third hover state that follows the same pattern: set it in `mouseMove`, use it in `mouseDown`, clear it in `mouseLeave` and show it in `draw`. Giving `mouseDown` a location would be more direct, but it would change a signature the owning control relies on. The stored hover already carries enough information, so I keep the method as it is.

The area to test is the rectangle `draw` computes for the text. It starts 4 pixels after the check box when check boxes are shown, otherwise 4 pixels after the button, and it runs to the header's right edge. I move that calculation into one private method that both `draw` and the hit test call, so the painted area and the live area cannot drift apart. I use the whole strip instead of measuring the string. The text can be aligned left, centre or right, and a measured target would jump around with the alignment and shrink to almost nothing for a short name.

Take a header at (0, 0), 300 wide and 20 high, with a button whose right edge is 16 and no check boxes. The strip then starts at X 20 and is 280 wide. A move to (150, 10) today leaves `_ddHover` false, and a following press does not touch the group's collapsed state. With the new lines the move sets `_textHover` and marks the host as changed, and the press expands the group if it is collapsed or collapses it if it is expanded. A move to (10, 10) still lands on the button only, because the strip begins at 20.

A strip this wide makes a stale flag much easier to hit than a small button does. The ListView shifts its group hosts with `ii.Y += offset`, which can happen while the pointer rests, and check boxes can be switched on after the last move. Suppose the pointer rests at (25, 10) in the example and check boxes then appear with a right edge of 34. The strip now starts at 38, yet the flag is still set. So I also store the point of the last move, and `mouseDown` tests it against the current rectangle before toggling. At (25, 10) that test fails and the group stays as it is.

For the colour I use RoyalBlue on hover, which stands apart from Navy without being loud. Gray wins whenever the owner is disabled, even if the flag is still set from before. Since `mouseMove` reports the change and `mouseLeave` now counts the new flag too, the owner should repaint when the pointer enters or leaves the strip, just as it does for the button.

A header with no height, or one too narrow to leave room for the text, is harmless: `Rectangle.Contains` returns false for an empty or negative size, so such a group never toggles this way. That probably covers the default group's host if it has no header. What still has to be checked is how the owner calls `mouseDown`. If it forwards every mouse button, a right press on the text toggles the group, as it presumably already does on the button.

A test should move to a point in the strip, press, and expect the collapsed state to flip, then press again and expect it to flip back. It should also pin that a press on the check box leaves the collapsed state alone, that the 4 pixel gap stays dead, and that leaving the control clears the highlight so that a later press with no new move does nothing to the group.

@@ -35,11 +35,7 @@
                 if (_owner._checkBoxes)
                     Meldemex.Renderer.CheckBox.drawCheckBox(g, _chkRect, _group.CheckState, 14, _owner.Enabled, _chkHover);
 
-                Rectangle textRect = header;
-                // The text starts 4 pixels after the check box when check boxes are shown,
-                // otherwise after the button, and runs to the header's right edge.
-                textRect.X = (_owner._checkBoxes ? _chkRect.Right : _ddRect.Right) + 4;
-                textRect.Width = header.Right - textRect.X;
+                Rectangle textRect = getTextRect();
                 // Single line, centred vertically and cut with an ellipsis when too long. Center
                 // and Right map to the matching StringAlignment; any other value maps to Near.
                 StringFormat sf = new StringFormat();
@@ -52,7 +48,10 @@
                     case HorizontalAlignment.Right: sf.Alignment = StringAlignment.Far; break;
                     default: sf.Alignment = StringAlignment.Near; break;
                 }
-                g.DrawString(_group.Text, _owner._groupFont, _owner.Enabled ? Brushes.Navy : Brushes.Gray, textRect, sf);
+                // A lighter blue shows that a press on the text reacts; a disabled list stays gray.
+                Brush textBrush = Brushes.Gray;
+                if (_owner.Enabled) textBrush = _textHover ? Brushes.RoyalBlue : Brushes.Navy;
+                g.DrawString(_group.Text, _owner._groupFont, textBrush, textRect, sf);
                 sf.Dispose();
 
                 // A LinearGradientBrush throws for a rectangle with no width, so a header with no
@@ -120,16 +119,17 @@
             }
 
             /// <summary>
-            /// A press on the header button collapses or expands the group, a press on its check
-            /// box checks or unchecks it; otherwise the press goes to the items of an expanded
-            /// group. Returns true when something reacted.
+            /// A press on the header button or text collapses or expands the group, a press on its
+            /// check box checks or unchecks it; otherwise the press goes to the items of an
+            /// expanded group. Returns true when something reacted.
             /// </summary>
             public Boolean mouseDown()
             {
                 if (!IsVisible) return false;
                 // The hover flags come from the last mouseMove, so a press with no move before it
-                // hits nothing in the header.
-                if (_ddHover)
+                // hits nothing in the header. The text area is wide, so its flag only counts while
+                // the last pointer position still lies inside it.
+                if (_ddHover || (_textHover && getTextRect().Contains(_movePoint)))
                 {
                     if (_group.IsCollapsed) _group.expand();
                     else _group.collapse();
@@ -149,11 +149,33 @@
                 return result;
             }
 
+            // Whether the pointer was over the text area at the last mouseMove, and where it was.
+            private Boolean _textHover;
+            private Point _movePoint;
+
+            // The text area starts 4 pixels after the check box when check boxes are shown,
+            // otherwise after the button, and runs to the header's right edge.
+            private Rectangle getTextRect()
+            {
+                Rectangle rect = new Rectangle(_location, _headerSize);
+                int right = rect.Right;
+                rect.X = (_owner._checkBoxes ? _chkRect.Right : _ddRect.Right) + 4;
+                rect.Width = right - rect.X;
+                return rect;
+            }
+
             public Boolean mouseMove(MouseEventArgs e)
             {
                 if (!IsVisible) return false;
                 Boolean changed = false;
-                Boolean hover = _ddRect.Contains(e.Location);
+                _movePoint = e.Location;
+                Boolean hover = getTextRect().Contains(_movePoint);
+                if (hover != _textHover)
+                {
+                    _textHover = hover;
+                    changed = true;
+                }
+                hover = _ddRect.Contains(e.Location);
                 if (hover != _ddHover)
                 {
                     _ddHover = hover;
@@ -185,9 +207,10 @@
 
             public Boolean mouseLeave()
             {
-                // Notes whether either header flag was set before clearing both. Item hosts are
+                // Notes whether any header flag was set before clearing them all. Item hosts are
                 // told even when the group is collapsed, so no item stays highlighted.
-                Boolean changed = _ddHover || _chkHover;
+                Boolean changed = _ddHover || _chkHover || _textHover;
+                _textHover = false;
                 _ddHover = false;
                 _chkHover = false;
                 foreach (ListViewItemHost host in _itemHosts)
